On the chart's main tools panel, holding the period, drawings or settings button always opens something. Holding the plot type, indicator or order button behaves exactly like a short tap, so if that tool's sheet is already open the long press closes it. The same gesture therefore opens on some buttons and dismisses on others.

Make a long tap on those three buttons always end with the tool's sheet open, and leave the sheet alone if it is already showing. Short taps should still open and close, and the crosshair button should act as it does now for both taps.

The panel has two gestures per tool, and the class summary says what they are for: a short tap opens or closes the tool's sheet, and a long tap opens its full screen where it has one. That sentence stops short of the tools that have no full screen. For plot type, indicator and order, the constructor fills the gap by assigning the short tap command to the long tap property, and the comment there says outright that a long tap acts exactly like a short one.

The trouble is that the shared command is a toggle. PlotTypeShortTapCommand calls Toggle with ChartSheetKind.PlotType, and by the summary's own wording a toggle closes the sheet when it is open. So a long press on the plot type button while the plot type sheet is up dismisses it. On the period button a long press goes through OpenScreen, which always leads somewhere. One gesture has two opposite meanings, depending on which button the finger rests on.

Take the plot type button with SelectedSheet on the sheets view model equal to PlotType. Today the long tap runs Toggle(PlotType), and the sheet closes. With the new command the handler first compares the selected kind with PlotType, finds them equal and does nothing, so the user still has the sheet they were holding the button for.

Now take the same button with no sheet open, so the selected kind is null. Today Toggle(PlotType) runs and the sheet opens. Under the new code null differs from PlotType, so Toggle(PlotType) runs just the same. The third case is another sheet being open, say IndicatorList: the comparison again says different, and the same Toggle call is made as now. Whatever the sheets view model does when asked to toggle one kind while another is showing, probably a switch, it keeps doing.

That gives me a narrow change: the only situation with a different result is a long tap on a tool whose own sheet is already open. Everything else flows through the call that is made today, which is why I prefer guarding Toggle to assigning the selected sheet directly. I would have to check whether that property can even be set from here, and setting it might skip work that Toggle does.

Another way would be to hide first and then toggle, mirroring OpenScreen, which hides the sheets before navigating. That would also end with the sheet open, but it would close and reopen a sheet that is already there. The user would probably see it flicker, and any scroll position in the indicator list could be lost. Doing nothing is the better answer when the wanted state is already reached.

I also consider giving these tools no long tap action at all. That would remove the accidental close, but it would take away something that works today: holding the indicator button with nothing open brings up the indicator list. People who press a little too long would get no response, which is worse than the present inconsistency.

The comparison has to use the right value. This panel has its own SelectedSheet, and the comment at the head says the open sheet is renamed there for the buttons, with FramePeriod becoming ChartFramePeriods. If the guard read the panel's property, it would be comparing a renamed kind with the kind passed to Toggle, and for a renamed tool the two would not match. So the helper reads _sheets.SelectedSheet, the same object and the same vocabulary that Toggle uses, and its comment says so, because this is an easy slip for the next person.

The three long taps need the same rule, so one private method, OpenSheet, sits next to OpenScreen and takes the kind. The names then read as a pair in the constructor: a long tap either opens a screen or opens a sheet. Writing the condition inside three lambdas would work too, but it would repeat the subtle part three times.

The crosshair tool is the one remaining alias, and I leave it. Its command hides the sheets and calls showCrosshair; there is no toggle in it, so a long tap cannot undo what a short tap has done. The old comment explained all the aliases together from the plot type line, and it becomes false once three of them go. I give the crosshair its own short explanation where its alias stands, so that nobody reads it as an oversight.

Several pieces of prose have to follow the behaviour. The comment at the head says that the other long taps reuse their short tap command, which will hold only for the crosshair. The class summary needs the missing case for tools without a full screen. The three long tap properties are where someone wiring up a view looks, and their names alone do not reveal that they open without closing, so each gets a brief summary.

For callers nothing changes in shape. The constructor keeps its parameters, so PhoneFullScreenChartViewModel goes on creating the panel as it does, and the Android tools panel view still binds its data context to the same view model. The long tap properties keep their names and the IMobileCommand type. The one structural difference is that the long and short tap properties of these three tools now hold separate command instances. Code relying on their being the same object would be odd, but a quick search for such a comparison is worth making.

One thing to confirm on a device is how the views deliver the gestures. If a button fired its short tap as well after a long press, the short tap's toggle would follow and close the sheet that the long tap has just kept. That is probably not the case, since the period button's long tap would then also toggle a sheet on top of its navigation, but the view handlers should be checked. This view model can only define what each command means.

Tests should pin down the state after the gesture, for each of the three tools. With no sheet open, executing the long tap command leaves the sheets view model's SelectedSheet at PlotType, IndicatorList or Symbol respectively; executing it a second time leaves it there, which is the assertion that fails today. A companion check should execute the short tap twice and expect the sheet to be closed, so that the toggle is not lost by accident. One mixed case, a short tap to open followed by a long tap, covers the sequence in which a user would actually meet the problem.

@@ -1,10 +1,12 @@
 /*
  * Drives the chart's main tools panel. Most short taps toggle a sheet kind on the shared sheets
  * view model. The period, drawings and settings long taps hide any sheet and navigate to a full
- * screen, while the other long taps reuse their short tap command. The panel mirrors the current
- * period, plot type and open sheet by re-raising those properties when their sources report a
- * change. The open sheet is renamed for the panel's buttons, for example FramePeriod becomes
- * ChartFramePeriods, while null and unmapped kinds pass through unchanged.
+ * screen. The plot type, indicator and order tools have no full screen, so their long taps open the
+ * tool's sheet and leave it alone when it is already open. The crosshair long tap reuses its short
+ * tap command. The panel mirrors the current period, plot type and open sheet by re-raising those
+ * properties when their sources report a change. The open sheet is renamed for the panel's buttons,
+ * for example FramePeriod becomes ChartFramePeriods, while null and unmapped kinds pass through
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The chart's main tools: a short tap opens (or closes) the tool's sheet, a long tap opens its full screen where it has
-    /// one (period selector, the list of drawings, chart options); the crosshair tool switches to the crosshair panel.
+    /// one (period selector, the list of drawings, chart options) and otherwise opens the tool's sheet without ever closing
+    /// it (plot type, indicators, orders); the crosshair tool switches to the crosshair panel on either tap.
     /// </summary>
     public sealed class ChartMainToolsPanelViewModel : ViewModelBase, IChartMainToolsPanelViewModel, IDisposable
     {
@@ -44,13 +47,13 @@
             ChartFramePeriodShortTapCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.FramePeriod));
             ChartFramePeriodLongTapCommand = new MobileCommand(() => OpenScreen<PeriodSelectorTabbedViewModel>(navigationService));
             PlotTypeShortTapCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.PlotType));
-            // Same instance as the short tap, so a long tap on the plot type, indicator, order or
-            // crosshair button acts exactly like a short one.
-            PlotTypeLongTapCommand = PlotTypeShortTapCommand;
+            // The plot type, indicator and order tools have no full screen. Their long taps open the
+            // sheet instead, and unlike the short taps they never close it.
+            PlotTypeLongTapCommand = new MobileCommand(() => OpenSheet(ChartSheetKind.PlotType));
             IndicatorShortTapCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.IndicatorList));
-            IndicatorLongTapCommand = IndicatorShortTapCommand;
+            IndicatorLongTapCommand = new MobileCommand(() => OpenSheet(ChartSheetKind.IndicatorList));
             OrderShortTapCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.Symbol));
-            OrderLongTapCommand = OrderShortTapCommand;
+            OrderLongTapCommand = new MobileCommand(() => OpenSheet(ChartSheetKind.Symbol));
             DrawingShortTapCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.Drawings));
             DrawingLongTapCommand = new MobileCommand(() => OpenScreen<DrawingCollectionViewModel>(navigationService));
             // Hides the sheets first, then hands over to the caller's showCrosshair.
@@ -59,6 +62,8 @@
                 _sheets.Hide();
                 showCrosshair();
             });
+            // Same instance as the short tap: the command toggles nothing, so a long tap cannot undo
+            // what a short one has done.
             CrosshairLongTapCommand = CrosshairShortTapCommand;
             SettingsShortTapCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.Options));
             SettingsLongTapCommand = new MobileCommand(() => OpenScreen<ChartOptionsPageViewModel>(navigationService));
@@ -98,14 +103,23 @@
 
         public IMobileCommand PlotTypeShortTapCommand { get; }
 
+        /// <summary>
+        /// Opens the plot type sheet; does nothing when that sheet is already open.
+        /// </summary>
         public IMobileCommand PlotTypeLongTapCommand { get; }
 
         public IMobileCommand IndicatorShortTapCommand { get; }
 
+        /// <summary>
+        /// Opens the indicator list sheet; does nothing when that sheet is already open.
+        /// </summary>
         public IMobileCommand IndicatorLongTapCommand { get; }
 
         public IMobileCommand OrderShortTapCommand { get; }
 
+        /// <summary>
+        /// Opens the order tool's sheet; does nothing when that sheet is already open.
+        /// </summary>
         public IMobileCommand OrderLongTapCommand { get; }
 
         public IMobileCommand DrawingShortTapCommand { get; }
@@ -140,6 +154,20 @@
         {
             _sheets.Hide();
             navigationService.Navigate<TViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the sheet of the given kind and leaves it alone when it is already open; used by the
+        /// plot type, indicator and order long taps.
+        /// </summary>
+        private void OpenSheet(ChartSheetKind kind)
+        {
+            // Compares with the sheets' own SelectedSheet, as this panel's SelectedSheet is renamed
+            // for the buttons and would not match the kind passed to Toggle.
+            if (_sheets.SelectedSheet != kind)
+            {
+                _sheets.Toggle(kind);
+            }
         }
 
         /// <summary>
